Finding the instances of an IO variable during a type update depends on every instance having an IO list that matches the type. If one instance's list is too short, the enumeration breaks off with a bare index error, after earlier instances have already been handed to the caller. Nothing says which instance or variable is at fault.

A caller should get either all instances of a variable or none. A mismatch should raise an InvalidOperationException naming the instance, the variable, the expected position and the list's length. Results and order for matching instances must stay the same.

For anything that is not an org unit, Instances works out one position and then walks this.Parent.Instances. For each parent instance it opens the collection behind IOVariablesRelationId and yields ioVariables [position]. There is no bounds check; the comment above that line admits that an out-of-range index throws. The assumption that every instance has the same IO layout as the type is therefore enforced only by whatever the collection does with a bad index.

Two things make that awkward. The first is timing. The property is an iterator, so each lookup happens when the caller asks for the next element. By the time the third instance turns out to be too short, the first two have already been returned and the caller has done its work on them. The second is content: an index error from a collection says nothing about the type, the variable or the instance.

The timing matters because of who consumes this. VisitorUpdateDomainObjects loops over Instances with a foreach, and VisitorDeleteObjects does the same with IVariable elements. Both probably act on each element as it arrives, so a failure midway leaves some instances of one variable processed and others untouched. I would rather the failure come before the first element.

Take a variable with OldPosition 2, no new position in play, and an org unit with three instances whose IO lists hold 4, 4 and 2 entries. Today the caller receives entry 2 of the first list, then entry 2 of the second, and then the third access with index 2 into a list of length 2 throws. With the new code, the same input gives the caller nothing: the first step of the enumeration throws an InvalidOperationException that names the third instance and the variable, and gives position 2 and 2 entries.

To get there, the variable branch has to locate everything before it yields anything. I move the work into ResolveVariableInstances, which returns a filled list, and the iterator simply hands that list out. Because the property is still an iterator, merely reading it does no work and raises nothing; the exception appears when enumeration starts, which is where callers meet the index error today.

Adding a bounds check inside the existing loop would be the smallest alternative. It would improve the message but not the timing, since the loop would still yield the first two instances. The recursion through Parent.Instances also gets in the way of a good message: at each level the code only has the immediate parent instance in hand, so for a variable inside a block it would know the block's instance but not the org unit instance it belongs to.

So I replace the recursion with a path. ResolveVariableInstances climbs from the variable to the nearest object for which IsOrganizationUnit is true, collecting the descriptions with the outermost first. For each instance of that org unit, FindVariableInstance follows the path downwards, one IO list per level. It has the org unit instance, the description at the failing level, the position and the count all at hand, which is exactly what the message needs.

Skipping an instance that is too short is the other tempting option, and I reject it. An update that silently leaves out an instance hides an inconsistency between type and instance, and the user would find out much later. The existing treatment of a null collection is different: today it yields nothing for that parent instance, and I keep that by returning null from the lookup and leaving that org unit instance out of the list.

The choice of position must not change. It is the destination's NewPosition when Context.NewCoreModel is set and the variable is not removed, and OldPosition otherwise. Since each level of the path now needs it, the rule moves into PositionInInstances, which every description evaluates for itself. For a block moved from 1 to 0 that contains a member staying at 3, under the new core model, the recursion reads entry 0 and then entry 3 within it. The path holds the same two descriptions and reads the same two entries.

The recursion has a side effect that I have to carry over. Because every ancestor's Instances is evaluated, a variable inside a removed block yields nothing when Context.RemovedObjectsDeleted is set, even if the variable itself were still mapped. A plain climb would lose that. HasDeletedInstances states the condition once; the check at the start of Instances uses it, and the climb tests it at every level, returning an empty list as soon as one matches. The org unit's own conditions still apply, because the climb ends by enumerating owner.Instances rather than reading the relation directly.

The climb casts Parent to DescriptionSourceBase, because the position and removal state are needed from it. The private constructor probably only ever receives parents of that type, as the call in InitMembers passes this, so the cast should hold. A negative position is rejected together with one that is too large. That matters because NewPosition comes from the destination, and a missing position should produce the same clear message as a list that is too short.

Collecting first has a price. The list holds one reference per instance, and a caller that wanted only the first element now pays for locating them all. The number of IO lists opened for a full enumeration does not grow, since each org unit instance is still descended once per variable. In return, each IO list is closed before the caller sees anything, instead of staying open while the caller works on the element. That the variables remain usable after their collection is closed still has to be checked, although InitMembers already passes such a variable on to a description that presumably keeps it for longer.

One more ordering effect deserves a look. Today the lookup for the second instance runs after the caller has finished with the first; from now on all lookups run beforehand. That is only a visible difference if work on one instance alters the IO list of another, which is unlikely when each instance owns its list, but worth confirming against the deleting visitor. Within matching data the order is the same, because the org unit instances are still taken in the order owner.Instances delivers them. The comment on the loop index in InitMembers credits Instances with using the old position directly, so I reword it to say when that index applies.

A test should pin the 4, 4, 2 case: no element delivered, an InvalidOperationException, and a message containing the position and the count. Beside it belong a position equal to the last index, which must still succeed, a nested variable under a moved block with the new core model on and off, and a variable under a removed block with RemovedObjectsDeleted set, which must give an empty result. An instance whose IO relation yields null should be passed over while its neighbours are still returned in order.

@@ -63,6 +63,32 @@
     internal bool IsRemoved { get { return DestinationObject == null; } }
 
     #endregion
+    #region Private Properties
+
+    /// <summary>
+    /// Gets whether this object was removed and the context deletes removed objects
+    /// </summary>
+    private bool HasDeletedInstances
+    {
+      get { return this.Context.RemovedObjectsDeleted && this.IsRemoved; }
+    }
+
+    /// <summary>
+    /// Gets the index of this variable within the IO list of each parent instance
+    /// </summary>
+    private int PositionInInstances
+    {
+      get
+      {
+        // The new position applies under the new core model, the old one otherwise. A removed
+        // variable has no DestinationObject, so its old position is used.
+        return this.Context.NewCoreModel && !this.IsRemoved
+          ? this.DestinationObject.NewPosition
+          : this.OldPosition;
+      }
+    }
+
+    #endregion
     #region Properties
 
     /// <summary>
@@ -107,8 +133,11 @@
     }
 
     /// <summary>
-    /// Gets an enumeration of all domain objects instantiating this element
-    /// </summary>
+    /// Gets an enumeration of all domain objects instantiating this element. The instances of a
+    /// variable are all located before the first one is returned.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The IO list of an instance does not contain
+    /// the position of this variable</exception>
     public override IEnumerable<IDomainObject> Instances
     {
       get
@@ -122,7 +151,7 @@
 
         // Removed members report no instances only when the context deletes removed objects.
         // Otherwise instances of removed variables are still listed.
-        if ( this.Context.RemovedObjectsDeleted && this.IsRemoved )
+        if ( this.HasDeletedInstances )
         {
           yield break;
         }
@@ -143,28 +172,11 @@
         }
         else
         {
-          // Each variable instance is found by index in every parent instance's IO list: the new
-          // position under the new core model, the old one otherwise. Example: a variable moved
-          // from old index 2 to new index 0 is read at ioVariables[0]. A removed variable has no
-          // DestinationObject, so its old position is used.
-          int position = this.Context.NewCoreModel && !this.IsRemoved
-            ? this.DestinationObject.NewPosition
-            : this.OldPosition;
-
-          // Parent.Instances recurses upward to the owning org unit, then descends one level per
-          // nesting depth.
-          foreach ( IDomainObject parentInstance in this.Parent.Instances )
-          {
-            using ( IDomainObjectCollection ioVariables =
-              parentInstance.GetLinkedObjects ( IOVariablesRelationId ) )
-            {
-              if ( ioVariables != null )
-              {
-                // The position must lie within every instance's IO list; an out-of-range index
-                // throws.
-                yield return ioVariables [position];
-              }
-            }
+          // All instances are located up front, so a mismatching instance is reported before the
+          // caller has worked on any other.
+          foreach ( IDomainObject variableInstance in this.ResolveVariableInstances () )
+          {
+            yield return variableInstance;
           }
         }
       }
@@ -288,12 +300,87 @@
             Context.SetExtensibleIOs ();
           }
 
-          // The loop index becomes the old position, which Instances uses to locate this variable
-          // in each instance.
+          // The loop index becomes the old position. It locates this variable in each instance
+          // unless a new position applies, see PositionInInstances.
           var newObject = new DescriptionSourceBase ( variable, i, this.Context, this );
           this.MyMembers.Add ( newObject );
         }
       }
+    }
+
+    /// <summary>
+    /// Locates this variable in all instances of the owning OrgUnit
+    /// </summary>
+    /// <returns>The variable instances, in the order of the OrgUnit instances</returns>
+    private List<IDomainObject> ResolveVariableInstances ()
+    {
+      var resolved = new List<IDomainObject> ();
+
+      // The descriptions from the outermost variable down to this one
+      var path = new List<DescriptionSourceBase> ();
+      DescriptionSourceBase owner = this;
+
+      while ( !owner.IsOrganizationUnit )
+      {
+        // Nothing is left inside of a deleted parent.
+        if ( owner.HasDeletedInstances )
+        {
+          return resolved;
+        }
+
+        path.Insert ( 0, owner );
+        owner = (DescriptionSourceBase)owner.Parent;
+      }
+
+      foreach ( IDomainObject orgUnitInstance in owner.Instances )
+      {
+        IDomainObject variableInstance = FindVariableInstance ( orgUnitInstance, path );
+
+        if ( variableInstance != null )
+        {
+          resolved.Add ( variableInstance );
+        }
+      }
+
+      return resolved;
+    }
+
+    /// <summary>
+    /// Follows a path of variables within a single OrgUnit instance
+    /// </summary>
+    /// <param name="orgUnitInstance">The instance to start from</param>
+    /// <param name="path">The variables to descend through, outermost first</param>
+    /// <returns>The variable instance, or null if a level has no IO relation</returns>
+    private static IDomainObject FindVariableInstance (IDomainObject orgUnitInstance,
+      List<DescriptionSourceBase> path)
+    {
+      IDomainObject current = orgUnitInstance;
+
+      foreach ( DescriptionSourceBase level in path )
+      {
+        using ( IDomainObjectCollection ioVariables =
+          current.GetLinkedObjects ( IOVariablesRelationId ) )
+        {
+          if ( ioVariables == null )
+          {
+            return null;
+          }
+
+          int position = level.PositionInInstances;
+
+          if ( position < 0 || position >= ioVariables.Count )
+          {
+            throw new InvalidOperationException ( string.Format (
+              "Instance {0} does not match its type: IO variable {1} is expected at position {2} "
+              + "of a list with {3} entries", orgUnitInstance, level.OldObject, position,
+              ioVariables.Count ) );
+          }
+
+          current = ioVariables [position];
+        }
+      }
+
+      return current;
     }
 
     /// <summary>
